When a plugin's Initialize throws partway through, LoadPlugins drops the instance without ever calling its Dispose. Whatever the plugin had already started, such as a thread, a timer or an event subscription, can then keep running. No later reload or DisposeAllPlugins call can reach it, and each reload can leave another one behind.

A plugin that fails to initialize should be given the chance to clean up straight away. The initialization error must still be logged, and the remaining plugins must still load. If the cleanup fails too, log that separately with the plugin's file name.

LoadPlugins creates a plugin, calls Initialize on it and only then adds it to _loaded. If Initialize throws, the Add is skipped and the local variable plugin is the only reference this class had. DisposeAllPlugins walks _loaded and nothing else, so an instance that failed halfway is out of its reach for good. The header says the current set is disposed before a reload so that plugins are not duplicated, and that promise does not hold for such an instance.

This matters because Initialize is where a plugin probably hooks events or starts a worker. If it subscribes first and then throws while reading its own configuration, the subscription keeps the object alive and its handler keeps firing, although the plugin counts as failed. The bot launcher calls both LoadPlugins and DisposeAllPlugins, so repeated starts within one process are likely. Each one would leave another half-started instance behind.

One way out is to add the plugin to _loaded before Initialize runs, so that the next DisposeAllPlugins picks it up. I decide against it: the half-started plugin would stay active until the bot stops, and _loaded would contain plugins that never came up. Disposing the instance at the moment of failure keeps the list to initialized plugins and ends the leftover work as early as possible.

I put a small try and catch around Initialize alone, dispose the plugin there and rethrow with a bare throw. The exception then takes the same route as today, to the per-plugin handling the header describes, so the initialization error is still logged and the loop goes on. Disposing from a handler that covers the whole load step would be shorter but less exact. It would also run if something failed after _loaded.Add, and that plugin would then be disposed once on the spot and again by the next DisposeAllPlugins. With the narrow block, a plugin is either disposed here and never listed, or listed and left to DisposeAllPlugins.

Dispose on a half-initialized object is itself likely to fail, for instance on a field that was never set. That failure must not replace the initialization error, which is the one the user needs. DisposeAllPlugins already has the guard I want, a try around plugin.Dispose that logs and carries on, so I move it into a private helper, DisposePlugin, and use it in both places. The helper takes the start of the log line as a parameter. DisposeAllPlugins passes the prefix it uses today, so its message does not change, while the load path passes one that includes setting.FileName. If both steps fail, the cleanup error is logged before the initialization error, because the rethrow comes after the disposal. I accept that order, since the cleanup line says that it follows a failed Initialize.

Take two enabled settings, a.dll and b.dll, where a.dll starts a timer and then throws InvalidOperationException from Initialize. Today a.dll's Dispose is called zero times, the timer goes on, and _loaded ends up with b.dll's plugin only. With the change, a.dll's Dispose runs once before b.dll is created, and _loaded still ends up with b.dll's plugin only. If that Dispose throws NullReferenceException as well, an additional line starting with "PluginsManager > LoadPlugins(): a.dll: Dispose() after failed Initialize(): " is logged, and b.dll loads all the same.

If Create throws, there is no instance to dispose. That call stays outside the new inner block, so a missing file behaves as it does now. The cleanup runs while LoadPlugins holds the lock on _loaded, just as Initialize does, and because the loop there goes over settings, not over _loaded, it disturbs no enumeration. The one thing plugin authors can notice is that Dispose may now be called after an Initialize that did not finish, so I state that in the header comment.

A test should use a plugin whose Initialize throws and which counts its Dispose calls. It should see exactly one call after LoadPlugins and still one after a following DisposeAllPlugins. A second case should let Dispose throw too and check that a healthy plugin later in the settings is still initialized. A third should confirm that a plugin that initializes normally is not disposed during the load that created it.

@@ -3,7 +3,8 @@
  * enabled setting, and keeps the initialized ones in a shared list until they are disposed.
  * LoadPlugins always disposes the current set first, so calling it again reloads rather than
  * duplicates. Each plugin's failure is caught and logged on its own, so one broken file does not
- * stop the others from loading.
+ * stop the others from loading. A plugin whose Initialize throws is disposed at once, so that it can
+ * release what it had already started; its Dispose may therefore run after an incomplete Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             return (IPlugin)Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Disposes one plugin. An exception from its Dispose is logged after the given prefix and
+        /// does not reach the caller.
+        /// </summary>
+        private static void DisposePlugin(IPlugin plugin, string logPrefix)
+        {
+            try
+            {
+                plugin.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError(logPrefix + e, true);
+            }
+        }
+
         public static void LoadPlugins()
         {
             lock (_loaded)
@@ -51,7 +68,17 @@
                     try
                     {
                         IPlugin plugin = Create(setting.FileName);
-                        plugin.Initialize();
+                        try
+                        {
+                            plugin.Initialize();
+                        }
+                        catch (Exception)
+                        {
+                            // The plugin never gets into _loaded, so DisposeAllPlugins would not
+                            // reach what it started before it failed.
+                            DisposePlugin(plugin, "PluginsManager > LoadPlugins(): " + setting.FileName + ": Dispose() after failed Initialize(): ");
+                            throw;
+                        }
                         _loaded.Add(plugin);
                         Logging.Write("Plugin loaded: " + setting.FileName);
                     }
@@ -69,14 +96,7 @@
             {
                 foreach (IPlugin plugin in _loaded)
                 {
-                    try
-                    {
-                        plugin.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        Logging.WriteError("PluginsManager > DisposeAllPlugins(): " + e, true);
-                    }
+                    DisposePlugin(plugin, "PluginsManager > DisposeAllPlugins(): ");
                 }
                 // Cleared even when some Dispose calls threw, so no plugin is disposed a second
                 // time.
